The final star's animation trusts its inspector timings and its geometry completely. A fall or fly time of zero or less, a light-effect start or duration that is negative or longer than the fall, or a star that already sits on its fly target all leave the result to whatever LeanTween does with such values. A canvas that is not on the z = 0 plane also pulls the star towards z = 0 halfway through the flight. The star should always end in the pose the normal animation reaches, and it should stay on its canvas plane.

Fall starts four tweens on the star and its icon. It waits `_fallEffectStartTime`, grows the light over `_fallEffectDurationTime`, and then waits `_fallTime - _fallEffectDurationTime - 0.2f`. Fly waits 0.02 s, spins the icon back, shrinks the light, and moves the star along a five-point spline from its current world position to `_flyTarget.position`. None of these numbers is checked. They are serialized fields, so a designer can type anything into them, and the caller simply chains `yield return star.Fall()` and `yield return star.Fly()`.

I see three weak spots in the timings. The first is a non-positive `_fallTime` or `_flyTime`. With such a value every tween on the star and its icon gets a zero or negative duration, and the end pose depends on how LeanTween reads that. The second is a negative `_fallEffectDurationTime`. It goes straight into `LeanTween.scale`, and the final wait also grows, because it subtracts a negative number. The third is a `_fallEffectStartTime` larger than `_fallTime`. Then the light only starts to grow after the star has long finished falling.

For the zero-or-negative durations I want the star to jump straight to the pose the tweens would reach. For Fall that means the local x and y of `_fallPos` with the current z kept, because the move tweens only touch x and y. It also means scale (1.5, 1.5, 1.0), an icon z rotation of 144 and a light scale of one. For Fly it means the target position, scale one, an icon z rotation of 0 and a light scale of zero. The coroutine then ends with `yield break`. Two small private helpers do the snapping, so each guard stays short. Where I set the icon's angle, I keep its x and y Euler angles and replace only z. `rotateZ` probably leaves the other axes alone, and I do not want to assume they are zero.

The Fly snap has one trap. Fall returns about 0.6 s into its 1 s move tweens, so when Fly starts those tweens are probably still running. If I only set the position, the unfinished `moveLocalX`/`moveLocalY` would drag the star off the target again during their last 0.4 s. The Fly snap therefore cancels the tweens on the star, the icon and the light before it places them. That is only right in the snap branch. In the normal flight the overlap is the existing look, and I leave it alone.

For the light effect inside the fall, I clamp the start to the range 0 to `_fallTime`. I clamp the duration to the range 0 up to whatever is left of the fall after the start. A duration that ends up at zero sets the light scale directly instead of starting a tween. The last wait uses the clamped duration and is floored at zero. With the defaults (1.0, 0.1, 0.3) nothing changes: the start stays 0.1, the duration becomes clamp(0.3, 0, 0.9) = 0.3, and the wait is max(0, 1.0 − 0.3 − 0.2) = 0.5. So the timing comment still holds, and I only add a sentence about short fall times. Take a start of 1.5 instead. Today the coroutine waits 1.5 s, starts the light after the star has landed, and then waits another 0.5 s. With the clamp the start becomes 1.0, the duration becomes clamp(0.3, 0, 0) = 0, the light snaps to full at 1.0 s, and the wait is 0.8 s. A duration of −0.5 today produces a negative tween and a final wait of 1.0 + 0.5 − 0.2 = 1.3 s. With the clamp the light appears at 0.1 s and the wait is 0.8 s.

The geometry has two problems. The middle spline point is built as `new Vector3(middlePosX, middlePosY, 0.0f)`, while the start and end are world positions. On a canvas rendered by a camera the world z is usually the plane distance, not zero. Take start (0, 0, 90) and end (100, 100, 90). Today the middle point is (66, 30, 0), so the star swings 90 units in depth halfway through the flight. I want the middle z to follow the start and end. Lerping z with the same 0.3 as y gives 90 in this example and keeps the path on the plane. For a canvas at z = 0 nothing changes.

The other geometric problem is a star that already sits on its target. Then every spline point is the same position. A LeanTween spline spaces its progress by path length, so a zero-length path is probably a division by zero. In that case I use a plain `LeanTween.move` to the end position over the same `_flyTime` instead of `moveSpline`. Like the spline, it sets the position every frame, so the star is held on the target for the whole flight. I compare squared distances against a small private constant. That avoids a square root, and it lets an almost-zero path, which gains nothing from a curve, take the same route. The path array is still built in both cases. It is cheap, and this keeps the existing structure and comments intact.

I considered clamping the durations to a tiny positive minimum instead of snapping. That would still start a full set of tweens that do nothing visible, and it would not fix the leftover Fall tweens in Fly. I also left `_flyTarget` unchecked on purpose. The caller always assigns the bar icon, and this change is about timings and geometry, not a missing reference.

A test should pin down the following. With the default values, both coroutines take exactly as long as they do today. With `_fallTime` of 0, Fall leaves the star at `_fallPos` x and y with scale (1.5, 1.5, 1) and the light at full scale within the same frame. With `_flyTime` of 0, the star ends on the target at scale one with the light at zero, even right after a normal Fall. With start and target at the same world position, the star stays there. With a non-zero canvas z, the middle of the path keeps that z.

@@ -30,6 +30,9 @@
 
 		[SerializeField] private float					_flyTime = 0.65f;
 
+		// Below this distance the flight is treated as having no path at all.
+		private const float MinFlyDistance = 0.0001f;
+
         public void Init()
         {
             this.transform.position = _startPos;
@@ -38,6 +41,14 @@
 
 		public IEnumerator Fall()
         {
+            // A non-positive fall time has nothing to animate, so the star jumps straight to the
+            // pose the tweens below would have reached.
+            if (_fallTime <= 0.0f)
+            {
+                SnapToFallEnd();
+                yield break;
+            }
+
 			LeanTween.moveLocalX(this.gameObject, _fallPos.x, _fallTime);
 			// Only the Y move uses ease-out-back, so the overshoot is vertical.
 			LeanTween.moveLocalY(this.gameObject, _fallPos.y, _fallTime).setEaseOutBack();
@@ -46,13 +57,26 @@
             LeanTween.scale(this.gameObject, new Vector3(1.5f, 1.5f, 1.0f), _fallTime * 0.66f);
             LeanTween.rotateZ(_iconTrans.gameObject, 144.0f, _fallTime);
 
-            yield return new WaitForSeconds(_fallEffectStartTime);
+            // Keeps the light effect inside the fall, so a start or duration that is negative or
+            // too large cannot push it past the end of the fall or feed a negative tween time.
+            var effectStartTime = Mathf.Clamp(_fallEffectStartTime, 0.0f, _fallTime);
+            var effectDurationTime = Mathf.Clamp(_fallEffectDurationTime, 0.0f, _fallTime - effectStartTime);
 
-            LeanTween.scale(_lightEffectTrans.gameObject, Vector3.one, _fallEffectDurationTime);
+            yield return new WaitForSeconds(effectStartTime);
+
+            if (effectDurationTime > 0.0f)
+            {
+                LeanTween.scale(_lightEffectTrans.gameObject, Vector3.one, effectDurationTime);
+            }
+            else
+            {
+                _lightEffectTrans.transform.localScale = Vector3.one;
+            }
 
             // With the defaults the coroutine waits 0.1 s and then 1.0 - 0.3 - 0.2 = 0.5 s. It
-            // returns about 0.6 s in, before the 1 s move tweens finish.
-            yield return new WaitForSeconds(_fallTime - _fallEffectDurationTime - 0.2f);
+            // returns about 0.6 s in, before the 1 s move tweens finish. Short fall times give a
+            // wait of zero rather than a negative one.
+            yield return new WaitForSeconds(Mathf.Max(0.0f, _fallTime - effectDurationTime - 0.2f));
         }
 
 		public IEnumerator Fly()
@@ -64,6 +88,14 @@
 
 			yield return new WaitForSeconds(0.02f);
 
+            // A non-positive fly time lands the star on the target at once instead of starting
+            // tweens with no time to run.
+            if (_flyTime <= 0.0f)
+            {
+                SnapToFlyEnd();
+                yield break;
+            }
+
             LeanTween.rotateZ(_iconTrans.gameObject, 0.0f, _flyTime);
             LeanTween.scale(_lightEffectTrans.gameObject, Vector3.zero, _flyTime * 0.8f);
 
@@ -73,6 +105,9 @@
 			// (0,0) and end (100,100) give (66,30), so the path bends.
 			var middlePosX = Mathf.Lerp(startPos.x, endPos.x, 0.66f);
 			var middlePosY = Mathf.Lerp(startPos.y, endPos.y, 0.3f);
+			// The middle point keeps the depth of the start and end, so a canvas that is not on
+			// the z = 0 plane does not pull the star towards z = 0 halfway through the flight.
+			var middlePosZ = Mathf.Lerp(startPos.z, endPos.z, 0.3f);
 			// The start and end are listed twice because a LeanTween spline treats its first and
 			// last points as control points. Repeating them makes the curve begin and end exactly
 			// on those positions.
@@ -80,16 +115,51 @@
             {
                 startPos,
                 startPos,
-            	new Vector3(middlePosX, middlePosY, 0.0f),
+            	new Vector3(middlePosX, middlePosY, middlePosZ),
                 endPos,
                 endPos
             };
 			
-			LeanTween.moveSpline(this.gameObject, path, _flyTime);
+			// A star that already sits on its target has a zero-length path, which a spline
+			// probably cannot measure, so a plain move holds it on the target instead.
+			if ((endPos - startPos).sqrMagnitude < MinFlyDistance * MinFlyDistance)
+			{
+				LeanTween.move(this.gameObject, endPos, _flyTime);
+			}
+			else
+			{
+				LeanTween.moveSpline(this.gameObject, path, _flyTime);
+			}
             // Shrinks the star back from the 1.5 scale reached in Fall.
             LeanTween.scale(this.gameObject, Vector3.one, _flyTime);
 
 			yield return new WaitForSeconds(_flyTime);
 		}
+
+		// Puts the star in the pose Fall ends in, without tweening.
+		private void SnapToFallEnd()
+		{
+			var localPos = this.transform.localPosition;
+			this.transform.localPosition = new Vector3(_fallPos.x, _fallPos.y, localPos.z);
+			this.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+			var iconAngles = _iconTrans.localEulerAngles;
+			_iconTrans.localEulerAngles = new Vector3(iconAngles.x, iconAngles.y, 144.0f);
+			_lightEffectTrans.transform.localScale = Vector3.one;
+		}
+
+		// Puts the star in the pose Fly ends in, on the target, without tweening. Tweens left
+		// over from Fall are stopped first so they cannot drag the star off the target.
+		private void SnapToFlyEnd()
+		{
+			LeanTween.cancel(this.gameObject);
+			LeanTween.cancel(_iconTrans.gameObject);
+			LeanTween.cancel(_lightEffectTrans.gameObject);
+
+			this.transform.position = _flyTarget.position;
+			this.transform.localScale = Vector3.one;
+			var iconAngles = _iconTrans.localEulerAngles;
+			_iconTrans.localEulerAngles = new Vector3(iconAngles.x, iconAngles.y, 0.0f);
+			_lightEffectTrans.transform.localScale = Vector3.zero;
+		}
 	}
 }
